Matrices in the ECS generator's XML can only be laid out with plain spaces between values. Indenting the element's text, putting each row on its own line or aligning columns with tabs breaks reading. Accept such layouts, with ";" still ending rows, so large matrices stay readable.

ConvertStringToDouble2DArray cuts the text into rows on ";" and then cuts each row on the space character alone. Tabs and line breaks are therefore treated as part of a value. A tab between two numbers leaves them glued together, and a line break followed by indentation becomes a piece of its own with no number in it. Each piece is probably parsed as a number further down, so such a piece most likely stops the load with a format error, although the matrix itself is perfectly clear.

I want the four characters XML treats as white space (space, tab, carriage return, line feed) to separate values within a row. Naming them in one private static array keeps the rule explicit and avoids building an array for every row. Letting a line break end a row is tempting, but it would give a wrapped row a new meaning, and ";" already does that job. Trimming the whole text first would not help with tabs or with breaks between rows.

Take a first row made of a line break, four spaces and "1 2 ". Today it yields three pieces, the line break, "1" and "2", so even the width is counted as 3; with the wider set it yields "1" and "2". A row holding "1", a tab and "2" is one piece today and becomes two. Plain "1 2 ;3 4" gives two pieces per row either way, so files that use only spaces read as before.

Text made only of white space becomes one row without values, like an empty string. A final ";" followed by a line break still counts as an extra row, now an empty one, just as a bare final ";" does; I keep that rather than treat the two differently. BRAROTO_Appoint_Thermodynamique_DS_Data declares its own reader under the same name, so its Performance_Ch, Pabs_Ch and COR_Ch matrices do not gain this. Tests should pin an indented multi-line matrix, a tabbed one and the plain form, all giving the same values, plus the final ";" case.

@@ -36,6 +36,16 @@
         internal double[] Val_Temp_Aval;
 
         #endregion // membres hérités
+
+        #region Lecture des matrices
+
+        /// <summary>
+        /// Caractères séparant les valeurs d'une même ligne de matrice dans le XML : les quatre
+        /// caractères d'espacement définis par XML. Le ";" reste le seul séparateur de lignes.
+        /// </summary>
+        private static readonly char[] Separateurs_Valeurs = { ' ', '\t', '\r', '\n' };
+
+        #endregion // Lecture des matrices
 
 
         #region Constructor & Destructor(s)
@@ -494,15 +504,17 @@
         /// <returns></returns>
         protected double[,] ConvertStringToDouble2DArray(string anArray)
         {
-            // Rows are separated by ";" and cells by spaces, which mirrors
-            // ConvertDouble2DArrayToString. Split always returns at least one entry, so the Max
-            // call below never runs on an empty sequence. An empty string gives a 1 x 0 matrix.
+            // Rows are separated by ";" and cells by any run of spaces, tabs or line breaks. This
+            // reads the output of ConvertDouble2DArrayToString as well as a matrix laid out by
+            // hand over several lines. A line break alone never starts a new row.
+            // Split always returns at least one entry, so the Max call below never runs on an
+            // empty sequence. An empty or all-blank string gives a 1 x 0 matrix.
             string[] aLines = anArray.Split(';');
             List<string[]> columns = new List<string[]>();
 
             foreach (string aLine in aLines)
             {
-                columns.Add(aLine.Split(new char[] { ' ' },
+                columns.Add(aLine.Split(Separateurs_Valeurs,
                    StringSplitOptions.RemoveEmptyEntries));
             }
             // The width is the longest row. Shorter rows keep zeros in their missing trailing
